The toast shadow is pure decoration, yet it behaves like an ordinary window: showing it can take keyboard focus, and clicks on its dark area stop there. It should never take focus when shown, and mouse input should reach whatever lies beneath, so class isn't interrupted.

The shadow is a top-level form that only paints a black shape at 50% opacity, with white as its transparency key. Beyond the constructor and SetToastInfo, nothing here tells Windows that it is decorative, so it gets the defaults. Show activates it, and its painted pixels take part in hit testing. Callers pass the toast's own Size and Location, so the shadow fills the same rectangle. Its black pixels are therefore probably reachable wherever the toast itself is see-through, such as around its edges.

Both halves belong in the shadow class, since every toast that uses one wants the same thing and no caller should have to restore focus afterwards. For focus, WinForms already offers ShowWithoutActivation, which makes Show display the form without activating it. For the mouse, I add the WS_EX_TRANSPARENT extended style through CreateParams. Answering the hit-test message with a transparent result is the other option, but that only passes input on to windows of the same thread, while the extended style on a layered window works whatever lies underneath. The form is already layered because of its opacity and transparency key, so no further style is needed.

Take a click on a white, keyed-out pixel: it already falls through today, and it still does. A click on a black pixel now lands on the shadow and activates it; with the new style it goes to the window below. In bits, the layered flag 0x00080000 becomes 0x00080020 once 0x20 is added, and the other styles from the base class are kept because the value is OR-ed in. Calling Show while a text box has focus moves activation to the shadow today; afterwards the text box keeps it.

SetToastInfo keeps its signature and its work, so callers need no change. One limit is that ShowWithoutActivation has no effect on a form shown with ShowDialog or marked TopMost, so it still has to be checked that the shadow is shown plainly. A test should show the shadow over a focused form, assert that the active form is unchanged, and check that the window's extended style contains 0x20. The header comment should also say that the window is passive.

@@ -3,7 +3,8 @@
  * transparency key, and the form runs at 50% opacity, so only the black shape it paints shows, as
  * a soft shadow. SetToastInfo sets the form's size, position and corner mode and forces a repaint.
  * The Paint handler then fills either an all-round path or a left-half-round path inset from the
- * form edges.
+ * form edges. The shadow is decoration only: showing it does not take the focus, and mouse input
+ * passes through it to whatever lies underneath.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +27,25 @@
         public ClassToastShadow()
         {
             InitializeComponent();
+        }
+
+        // Extended window style that lets mouse input through a layered window.
+        private const int WS_EX_TRANSPARENT = 0x20;
+
+        // Show displays the shadow but leaves the current window active.
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
+        }
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                cp.ExStyle |= WS_EX_TRANSPARENT;
+                return cp;
+            }
         }
 
         public void SetToastInfo(Size size, Point location, ToastShadowMode mode = ToastShadowMode.AllRoundMode)
